The level controller crashes on indexes it does not check. Update and the helicopter arrival can push Global.checkPoint past the last checkPoints entry. The info dialog then indexes past the array and is left open with nothing on it. A saved "Gun" preference that no longer matches a cWeapon child, or a weapon button wired to a wrong number, hides every gun and then throws. A bad saved value also stops Start before control is granted. A checkpoint with no info entry should carry on as if its dialog had been closed, and an unknown weapon index should leave the current gun alone.

The controller takes two kinds of index from outside its own arrays and uses them without checking. One is Global.checkPoint, which setInfoDialog uses to pick the checkPoints entry to show. The other is the weapon index, which LoadWeaponGui uses to pick a child of cWeapon. Start computes that index from the saved "Gun" preference, and selectGunScript passes it straight through from a UI button.

Look at setInfoDialog first. It does a run of side effects before it touches the index. It turns loadGun off and infoDialog on, hides every checkPoints entry, sets Global.isDialog, hides menuGUI and clears Global.isFire. Only at the end does it read checkPoints[Global.checkPoint]. A comment there already admits that this needs an entry at index Global.checkPoint, and that Update raises the checkpoint as high as 5.

Nothing checks this. The checkpoint-4 block in Update bumps the checkpoint to 5. Both the 7-unit helicopter arrival and skipBtnScript then call setInfoDialog. Suppose checkPoints has five entries, 0 to 4. The arrival hides cam2, schedules its destruction, turns the player and menu on and hides skipObj. It then enters setInfoDialog, which opens the dialog, hides the menu again and throws an IndexOutOfRangeException on checkPoints[5]. The player is left with an empty info dialog, and the rest of that frame's Update does not run.

I don't want to quietly show an empty dialog. closeBtnScript is the only place that enables levelStage[checkPoint-1], so the player would have to click through a blank panel to get the stage switched on. When there is no entry for the checkpoint, the right thing is to act as if the dialog had opened and been closed at once. So I check the index before any side effect. If it has no entry, setInfoDialog calls closeBtnScript and returns.

closeBtnScript already checks its own bound against levelStage.Length. It turns off infoDialog, clears Global.isDialog and turns loadGun and menuGUI on. With checkpoint 5 and five levelStage entries, the new path enables levelStage[4] and leaves the player in control, where the old path threw. A negative checkpoint also takes this path, and closeBtnScript skips the levelStage step because it requires checkPoint > 0.

I also considered clamping Global.checkPoint to the last entry. That would silently show the wrong checkpoint's text. It would also change a shared value that other scripts probably read, so I leave the value alone and only decide what the dialog does with it.

When the index is valid, setInfoDialog behaves exactly as before, including the checkpoint-3 block that calls it before the increment and so shows checkPoints[3]. The check lives in a small private helper so the condition reads as a question about the checkpoint. The old "Needs checkPoints to have an entry" comment goes, because it is no longer a precondition. The comments above the arrival branch and at the top of the class get a clause about the fallback. skipBtnScript's comment still holds, because it calls the same setInfoDialog.

The weapon side has a worse ordering problem. LoadWeaponGui first deactivates every cWeapon child and only then calls GetChild(index), which throws for an index at or beyond childCount, and also for a negative one. A bad index therefore leaves no weapon shown and throws.

In Start the index is PlayerPrefs.GetInt("Gun",1)+1. Say the saved value is 4 and cWeapon has four children. The old code calls LoadWeaponGui(5), hides all four children and throws. Start never reaches setInfoDialog or sets Global.isControl to true, so the level opens with no dialog and no control. A saved value of int.MaxValue wraps to a negative number after the +1, which fails the same way.

For LoadWeaponGui the fix is to check the index first and return without touching anything when it has no child. A bad call then leaves the gun already on screen as it was. The method stays public and void, because a UI event may be wired to it and other code probably calls it.

Start needs more than that guard, though. Returning early there would leave whatever the scene happened to have active. So Start checks the saved index itself. If it is out of range, Start falls back to 2, which is the index the default saved value of 1 produces. If even that is missing, it falls back to 0. If cWeapon has no children at all, LoadWeaponGui's own guard makes the call do nothing. In every case Start goes on to setInfoDialog and grants control. The stored preference is not rewritten, so saved data keeps its meaning for any other reader.

selectGunScript is the other entry. It takes gun from a button, uses it for LoadWeaponGui and stores it in Global.gunIndex before calling Global.changeWeapon. The LoadWeaponGui guard alone would stop the crash there. But the selection would still set Global.gunIndex to a number with no GUI child and play the dialog-out animation, and changeWeapon probably indexes its own gun list with that number. So an invalid gun is rejected at the top of selectGunScript. The dialog stays as it is, isShow keeps its value and Global.gunIndex keeps the current gun.

Valid selections run the old path unchanged, including the purchase check and the animation. All three weapon checks use one helper that compares against cWeapon.transform.childCount. This keeps the Start fallback, the button check and LoadWeaponGui in agreement about what counts as a weapon.

Tests should pin down a few cases. At checkpoint 5 with a five-entry checkPoints array, the skip button should leave infoDialog inactive, Global.isDialog false and menuGUI active, and not throw. setInfoDialog at a valid checkpoint should still show exactly that entry. selectGunScript with childCount or -1 should leave Global.gunIndex and the active cWeapon child unchanged. A saved "Gun" beyond the children should show child 2 after Start. The stage tests already set stage3Gate and skipObj on the controller, so that fixture is a natural place for the skip case.

@@ -2,7 +2,9 @@
  * Runs level progression from shared Global state. Update raises Global.checkPoint from 0 to 5 as
  * Global.totEnemy reaches each stage's kill count. Each step opens that stage's gates, or at
  * checkpoint 4 shows the helicopter objects. It then resets the count and reopens the info dialog
- * for the new checkpoint. A camera handover runs as the player nears the helicopter.
+ * for the new checkpoint; a checkpoint with no checkPoints entry skips the dialog and runs the
+ * close path at once. A camera handover runs as the player nears the helicopter.
+ * Weapon indexes that match no cWeapon child, whether saved or passed by a button, are ignored.
  * closeBtnScript, the skip button and the weapon dialog buttons are UI callbacks that hand control
  * back or switch guns.
  */
@@ -54,14 +56,33 @@
 	{
 		Global.totEnemy=0;
 		// The saved "Gun" value plus one picks the cWeapon child to show, so with nothing saved
-		// child 2 is shown.
-		LoadWeaponGui(PlayerPrefs.GetInt("Gun",1)+1);
+		// child 2 is shown. A saved value with no matching child falls back to child 2, and to
+		// child 0 if even that one is missing, so Start still reaches the dialog and control.
+		// The saved value itself is left as it is.
+		int savedGui = PlayerPrefs.GetInt("Gun",1)+1;
+		if(!isWeaponIndexValid(savedGui))
+		{
+			savedGui = 2;
+		}
+		if(!isWeaponIndexValid(savedGui))
+		{
+			savedGui = 0;
+		}
+		LoadWeaponGui(savedGui);
 		setInfoDialog();
 		Global.isControl=true;
 	}
 
 	void setInfoDialog()
 	{
+		// Update raises Global.checkPoint as high as 5, which may be past the last checkPoints
+		// entry. With no entry there is nothing to show, so instead of opening an empty dialog
+		// the close path runs at once: the matching levelStage is still enabled and control
+		// returns to the player.
+		if (!hasCheckPointInfo (Global.checkPoint)) {
+			closeBtnScript ();
+			return;
+		}
 		loadGun.SetActive(false);
 		infoDialog.SetActive(true);
 		for (int i=0; i<checkPoints.Length; i++) {
@@ -70,9 +91,13 @@
 		Global.isDialog = true;
 		menuGUI.SetActive(false);
 		Global.isFire = false;
-		// Needs checkPoints to have an entry at index Global.checkPoint, which Update raises as
-		// high as 5.
 		checkPoints [Global.checkPoint].gameObject.SetActive (true);
+	}
+
+	bool hasCheckPointInfo(int checkPoint)
+	{
+		// True when checkPoints has an entry at this index for the info dialog to show.
+		return checkPoint >= 0 && checkPoint < checkPoints.Length;
 	}
 
 	void Update() 
@@ -88,7 +113,8 @@
 			}
 			
 			// Within 7 units the approach ends: cam2 and the helicopter are destroyed after one
-			// second and player control and the menu return.
+			// second and player control and the menu return. The info dialog for the current
+			// checkpoint then opens, or the close path runs if checkPoints has no entry for it.
 			if (Vector3.Distance(player.transform.position, heli.transform.position) < 7 && cam2.gameObject.active)
 			{
 				cam2.gameObject.SetActive(false);
@@ -206,6 +232,12 @@
 
 	public void selectGunScript(int gun)
 	{
+		// A gun with no matching cWeapon child is ignored: the dialog stays as it is and
+		// Global.gunIndex keeps the current gun.
+		if(!isWeaponIndexValid(gun))
+		{
+			return;
+		}
 		string v = "yes";
 		if(!v.Equals("no") || gun == 1)
 		{
@@ -220,13 +252,26 @@
 
 	public void LoadWeaponGui(int index)
 	{
-		// Hides every child and then shows only the one at index, which must be below childCount.
+		// Hides every child and then shows only the one at index. An index with no matching
+		// child changes nothing, so the gun already on screen stays instead of every child
+		// being hidden before the lookup fails.
+		if(!isWeaponIndexValid(index))
+		{
+			return;
+		}
+
 		for(int i = 0;i<cWeapon.transform.childCount;i++)
 		{
 			cWeapon.transform.GetChild(i).gameObject.SetActive(false);
 		}
 
 		cWeapon.transform.GetChild(index).gameObject.SetActive(true);
+	}
+
+	bool isWeaponIndexValid(int index)
+	{
+		// True when cWeapon has a child at this index for LoadWeaponGui to show.
+		return index >= 0 && index < cWeapon.transform.childCount;
 	}
 
 
